Several app-flow tests can pass even when the behaviour they are named after is broken. The graphics test checks quality level 5 straight after opening the menu, which may already be the starting level. The next-run check says the confirmed language carries over but only looks at the scene name. The game-scene tests never check that a stored controller mode survives the scene starting. The non-VR fallback test only checks the stored key, not what the scene shows. Each of these checks should fail when its behaviour breaks, and no existing check should be weakened.

The graphics part of MainMenuPanelsFollowTheLanguageAndTheButtons clicks XGraphicsButton and XQuality6Button and at once asserts that QualitySettings.GetQualityLevel() is 5. Nothing has set a quality level before that, so the assertion holds whenever the starting level is already 5. With Unity's usual six quality levels a desktop project can easily start at the top one. In that case a quality handler that does nothing still passes the first check, and only the later XQuality1 check means anything.

I want every quality assertion to follow a real change of level. Reordering alone would only move the problem, because level 0 could just as well be the starting level. So I add a click on XQuality1Button first and assert 0. Then I keep the original XQuality6 check for 5 and the later XQuality1 check for 0. Whatever the starting level, at least the last two checks each follow a change to a different level, and all the old assertions stay. I extend the comment above so the order does not look arbitrary. In the same place, after going back to the main menu, the test only shows that XMainPanel is back. I also assert that XOptionsPanelTitle is gone, because opening the options panel was checked with the mirror assertion, Assert.Null on XMainPanel.

The next-run part of ContinueShowsLoadingThenTheMenuAndTheNextRunGoesStraightThere has a comment saying the confirmed language must carry over. Its only check is that loadedLevelName becomes XMainScene. That shows the intro was skipped, which probably rests on a "confirmed" flag. It does not show that the language itself was kept. A run that kept the flag but fell back to a default language would pass. I add checks that XOptionsLanguage still reads "Spanish" and that XStartText shows "JUGAR" again. "JUGAR" is what the first run already asserts after clicking XSpanishButton, and "Spanish" is the value FirstRunPicksTheLanguageFromTheSystem reads for a Spanish culture, so they are not guesses. The comment gets a sentence saying why reaching the scene is not enough.

In TheGameSceneAppliesTheStoredControllerMode the mode is written between runs and the scene's objects are checked, but the stored value is never read back. TheGameSceneStoresNonVrWhenNoModeWasStored shows that the scene does write XControllerMode itself. A scene that overwrote an existing value after applying it would pass the current cases and break every later run. Right after NextRun("xvr5") I assert that PlayerPrefs still holds the value the test stored. For the XVRGaze row that means "XVRGaze" must still be there after the scene starts, not "XNONVR".

TheGameSceneStoresNonVrWhenNoModeWasStored checks only the stored key. If the scene stored XNONVR but still started in the VR layout, the test would pass. The XNONVR row of the theory already states what that mode looks like: XNonVRObject1 present, XVRObject1 absent, GazeInputModule disabled and XGazeTarget21 absent. I assert the same four facts here. They use Play.Find and Object.FindObjectOfType<GazeInputModule>() the way the theory does, so nothing new is needed.

I consider adding an XVRJoy row to the theory instead, since that is the mode the controller-mode test stores. I would have to invent what XVRJoy shows in the game scene, which nothing in the file states. I leave it out. Changing the quality check to compare against a level read at the start of the test is also possible. It makes the test depend on project settings in a less readable way, and the explicit click sequence is simpler.

Edge cases: if Play.Find returns null for inactive objects, which the XMainPanel checks already rely on, then the new Assert.Null on XOptionsPanelTitle works the same way once the panel is closed. The extra XQuality1 click happens while the graphics panel is open, which is where the existing XQuality1 click already works. The added next-run assertions come after the frame that loads XMainScene, the same point where the first run reads XStartText.

As an example, take a starting quality level of 5 and a handler that ignores clicks. Today that gives 5 for the first check, which passes, and 5 for the second, which fails only there. With the new sequence the first check reads 5 against an expected 0 and fails immediately, at the point where the behaviour is broken. For a scene that overwrote a stored "XVRGaze" with "XNONVR" after applying it, the VR-object check would still pass, and only the new stored-value assertion fails. No existing assertion is removed or loosened.

@@ -51,10 +51,13 @@
             Assert.Equal("JUGAR", Play.Text("XStartText"));
 
             // This run reaches the main scene after one frame with no clicks, so the language
-            // confirmed in the first run must carry over.
+            // confirmed in the first run must carry over. Reaching the scene only shows that the
+            // confirmation was kept, so the stored language and the menu labels are checked too.
             Play.NextRun();
             Play.Do("frames 1");
             Assert.Equal("XMainScene", Application.loadedLevelName);
+            Assert.Equal("Spanish", PlayerPrefs.GetString("XOptionsLanguage"));
+            Assert.Equal("JUGAR", Play.Text("XStartText"));
         }
 
         [Fact]
@@ -65,13 +68,17 @@
             Assert.Null(Play.Find("XMainPanel"));
             Assert.Equal("OPTIONEN", Play.Text("XOptionsPanelTitle"));
             // Quality buttons count from 1 and quality levels from 0, so XQuality6 gives level 5
-            // and XQuality1 gives level 0.
-            Play.Do("click XGraphicsButton", "click XQuality6Button");
+            // and XQuality1 gives level 0. The starting level may already be either of these, so
+            // XQuality1 is clicked first and every later check follows a change of level.
+            Play.Do("click XGraphicsButton", "click XQuality1Button");
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Play.Do("click XQuality6Button");
             Assert.Equal(5, QualitySettings.GetQualityLevel());
             Play.Do("click XQuality1Button");
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Play.Do("click XBackToOptionsButton", "click XBackToMainMenuButton");
             Assert.NotNull(Play.Find("XMainPanel"));
+            Assert.Null(Play.Find("XOptionsPanelTitle"));
             Play.Do("click XExitButton");
             Assert.True(Engine.QuitRequested);
         }
@@ -117,6 +124,8 @@
             // XVRGaze turns on the VR object, the gaze input module and the gaze target; XNONVR
             // shows only the non-VR object.
             Play.NextRun("xvr5");
+            // The scene applies the stored mode and must leave it stored for later runs.
+            Assert.Equal(mode, PlayerPrefs.GetString("XControllerMode"));
             Assert.Equal(vr, Play.Find("XVRObject1") != null);
             Assert.Equal(nonVr, Play.Find("XNonVRObject1") != null);
             Assert.Equal(gaze, Object.FindObjectOfType<GazeInputModule>().enabled);
@@ -128,6 +137,12 @@
         {
             Play.FirstRun("xvr5");
             Assert.Equal("XNONVR", PlayerPrefs.GetString("XControllerMode"));
+            // Storing the fallback is not enough: the scene must also start in it, showing only
+            // the non-VR object, with gaze input and the gaze target off.
+            Assert.NotNull(Play.Find("XNonVRObject1"));
+            Assert.Null(Play.Find("XVRObject1"));
+            Assert.False(Object.FindObjectOfType<GazeInputModule>().enabled);
+            Assert.Null(Play.Find("XGazeTarget21"));
         }
 
         [Fact]
